Several checks in the menu scene tests fail without saying what they saw. The music check combines "playing" and "looping" into one bare true/false. The hovered-tab colour check and the preview coasting check print only "expected True". The click-after-race check indexes the list of played sounds directly, so a missing sound shows up as an out-of-range error rather than a failed expectation. When one of these breaks, the next step is always to rerun and print values by hand. Each failure should instead name the observed value: the clip, the label colour, the angles, or the sounds heard so far.

These tests drive the menu scene through the host and read scene objects afterwards. Most checks use Assert.Equal or Assert.InRange, which already report the expected and actual values on failure. A handful do not. In IntroPlaysOnceThenStartsTheMusic, Assert.True(music.isPlaying && music.loop) folds two different faults into one boolean. In CategoryTabsHoverSelectAndFadeTheirLists, Assert.True(...color.r > 0.85f) hides the colour it read. In DraggingThePreviewRotatesItAndItCoastsToAStop, Assert.True(coasting > afterDrag + 10f) hides both angles.

The click test has a different weakness. After the race it stores sfx.played.Count in clicks, clicks SettingsButton, and reads sfx.played[clicks]. If no sound was played, that index is one past the end, and the test stops with an indexing exception instead of an assertion about sound.

The comparison in the click test also rests on an assumption it never checks. It takes for granted that the sfx captured before the race is still the SFXSource after the menu reloads. The header says audio objects made after the intro survive a reload, and the intro test pins this for BGMSource with Assert.Same. Nothing pins it for SFXSource. If a reload ever made a fresh source, the old one would never play again, and the failure would point at the click rather than at the duplicate.

Xunit's Assert.True has an overload that takes a user message. I can therefore keep every condition exactly as it is and attach a message that interpolates the observed values. This is better than rewriting the checks as InRange or Equal calls. For example, the coasting check is a strict "more than 10 degrees further" with no upper bound. Turning it into a range would change what passes.

For the music I split the combined check into two. Assert.True(music.isPlaying, ...) and Assert.True(music.loop, ...) separate a stopped source from one that plays its clip only once. Both messages name the clip held, computed with an explicit null comparison rather than ?. so it stays safe on Unity objects. I also add Assert.NotNull(music.clip) before the existing Assert.Equal("MenuMusic", music.clip.name). A missing clip then fails as a null assertion rather than a NullReferenceException. The condition that passes is the same as before, since both flags still have to be true.

In the click test I add Assert.Same(sfx, Get<AudioSource>("SFXSource")) after the return to the menu. Before indexing, I add Assert.True(sfx.played.Count > clicks, ...) with a message listing the names heard so far. The names are built with the ConvertAll(clip => clip.name) call already used a few lines up, joined by string.Join. The existing comment about counting is extended to describe the new guard.

Take an example. The menu returns, clicks is 3, and the SettingsButton click plays nothing. Today sfx.played[3] throws, and the report says only that an index was out of range. With the guard, the report reads "No sound after SettingsButton; heard so far: Click, …", listing all three names. For the drag test, suppose afterDrag is 3 and coasting is 8. Today the report says only that True was expected. Now it says the preview went from 3 to 8 degrees in the 0.5 s after the drag, so the shortfall is plain. For the hovered tab, the label colour goes into a local, and the message prints the whole Color so that a wrong tint shows up as well as a low red.

Nothing loosens. Every existing assertion stays with the same bounds. The only new conditions are the Assert.Same and Assert.NotNull checks and the guard on the played count, and each of them held whenever the old test passed. The comment in the intro test that describes the music check still holds. I add a short comment at each split to say why the checks are separate.

@@ -27,7 +27,12 @@
         Do("wait 7.5");
         Assert.Null(Find("AnimationScreen"));
         AudioSource music = Get<AudioSource>("BGMSource");
-        Assert.True(music.isPlaying && music.loop);
+        // Playing and looping are checked apart so that a failure tells a stopped source from one
+        // that plays its clip once, and names the clip it holds.
+        string clip = music.clip == null ? "no clip" : music.clip.name;
+        Assert.True(music.isPlaying, $"BGMSource is not playing; it holds {clip}.");
+        Assert.True(music.loop, $"BGMSource plays {clip} without looping.");
+        Assert.NotNull(music.clip);
         Assert.Equal("MenuMusic", music.clip.name);
 
         // Reloading the scene neither replays the intro nor makes a second music source: the same
@@ -51,10 +56,15 @@
         Do("set CinematicToggle false", "click StartRaceButton", "wait 8", "key", "wait 1.5", "key");
         WaitUntil(() => Find("Results") != null);
         Do("click ExitButton", "wait 0.6");
+        // The menu reloaded, but the SFXSource heard before the race must still be the one found,
+        // or the count below would read a source that no longer sounds.
+        Assert.Same(sfx, Get<AudioSource>("SFXSource"));
         // Counting before the next click makes the check read the first sound played after
-        // returning to the menu.
+        // returning to the menu; if nothing was played, the failure lists what was heard instead
+        // of running past the end of the list.
         int clicks = sfx.played.Count;
         Do("click SettingsButton");
+        Assert.True(sfx.played.Count > clicks, $"No sound after SettingsButton; heard so far: {string.Join(", ", sfx.played.ConvertAll(clip => clip.name))}.");
         Assert.Equal("Click", sfx.played[clicks].name);
     }
 
@@ -185,7 +195,8 @@
 
         Do("hover WheelsTab", "wait 0.3");
         Assert.Equal("TabActive", Get<Image>("WheelsTab").material.name);
-        Assert.True(Get<Graphic>("WheelsTabLabel").color.r > 0.85f);
+        Color label = Get<Graphic>("WheelsTabLabel").color;
+        Assert.True(label.r > 0.85f, $"WheelsTabLabel is {label} while WheelsTab is hovered; its red should be above 0.85.");
 
         // 0.2 s into the switch both lists are partly visible, and a click on Wheels2Item during
         // the fade is not taken: the saved index stays 0, not 1.
@@ -262,7 +273,7 @@
 
         Do("wait 0.5");
         float coasting = preview.localEulerAngles.y;
-        Assert.True(coasting > afterDrag + 10f);
+        Assert.True(coasting > afterDrag + 10f, $"The preview went from {afterDrag} to {coasting} degrees in the 0.5 s after the drag; it should coast more than 10 degrees further.");
 
         Do("wait 3");
         float stopped = preview.localEulerAngles.y;
